The smash results screen throws every shard out in one ring and says nothing about what the player actually got. With a handful of dice that can be counted by eye, but a big smash packs the ring with near-identical sprites and the haul becomes guesswork.

Show a tally on the results screen: each shard type that came up, once, with how many of it the smash gave. It should count up while the shards fly and be complete by the time a tap is accepted. The ring, the tap timing and the shards awarded stay as they are.

The results screen has three things on it: the spinning rays, the ring of shards, and the title from AllGameText.DiceBuilderSmashResults. Drawing loops over shards and puts each at Centre plus its ring target scaled by burstlerper.Value. Nothing in that draws a number, so the only way for the player to learn what the smash yielded is to count sprites.

The ring makes that harder as the smash grows. Each target sits at an angle of TwoPi times i over shards.Length, at a distance of 250. With 12 shards, neighbours are 30 degrees apart, which is about 129 units between them. With 60 shards they are 6 degrees apart, about 26 units. At that spacing sprites drawn at twice Game1.PixelScale very probably overlap, and telling one type from another, let alone counting them, stops being realistic.

I consider changing the ring itself, either by drawing one shard per type or by adding more rings for larger smashes. One per type loses the sense that many dice have just been broken, which is the point of the burst. Extra rings relieve the crowding but still leave the counting to the player. Keeping the ring as it is and adding a summary answers the actual question without taking anything off the screen.

The summary is worked out from the same array that the shards are rolled into, ShardsFromSmash, and during SetUp. That way each SetUp rebuilds it together with the ring, and it can't carry over from a previous smash. Comparing the inventory before and after would be the other route, but that tangles the display with the awarding, and the comment above AddShard says unlisted types fall through to NormalShardCount, so such types would blur into the normal ones.

Building it takes three passes: collect the distinct types, sort them, then count each rolled shard against its type. Sorting matters more than it looks. If the row followed the order in which types happen to be rolled, the same type would jump about from one smash to the next. Ordering by the enum's value keeps the relative order steady. A List with Contains and IndexOf is quite enough here, since there are only a few types and this happens at set-up, not each frame.

For the pictures I reuse DiceShard, one per type, because it already knows how to take a type, animate and draw itself through WorldDrawAsLootDrop. The tally's icons therefore use the same art and scale as the shards in the ring, so the eye can match them. They need their own UpdateDiceShard call each frame, next to the one for the ring, or they would probably sit still while the others animate.

Timing is the part that needs care. The tap check opens once Timer is above 1.5. If the tally only appeared on landing, a quick tap could dismiss the screen before anyone reads it. So the numbers climb during the flight: the fraction of the burst that has passed, clamped between 0 and 1, multiplies each count, and the result is cut down to a whole number. Whenever Timer is at or past the burst time the fraction is exactly 1 and the full count shows, so no accepted tap can cut the tally short.

That puts a third use on the 1.5 which is at present written twice, once in the SetLerp call and once in the tap check, with a comment asking the reader to keep them matched. A third loose copy would be asking for trouble, so I give the duration a name and use it in all three. The value stays 1.5f, so the burst and the wait before a tap are as they are now, and the comment beside SetLerp has to be reworded because there is no longer a literal to match.

Take a smash that gives three rare shards and two fire ones. Today that is five sprites 72 degrees apart and the title. With the tally there are also two columns, at X 452 and 572. At 0.75 seconds half the burst has gone, so three becomes 1.5 and shows as x1, and two shows as x1. From 1.5 seconds on they read x3 and x2, and they stay there until the player taps.

A smash that yields a single type puts its one column at 512, directly under the ring's centre. A count of one shows x0 through the flight and turns to x1 at landing, which reads naturally as the shard arriving. If nothing is rolled, the type list is empty, the loops do nothing and the screen looks as it does today. The left edge of the row is still computed in that case, but it is never used for drawing.

For the layout, the ring's lowest point is 384 plus 250, so 634. The icons go at 680 and the numbers at 715. Centre at 512, 384 suggests a 1024 by 768 space, which leaves room below. Columns are 120 apart, so the seven types that have a name or a counter in this class span 720 and run from 152 to 872. The exact sprite and font heights still have to be checked on screen, as I am choosing those two rows from the numbers alone.

I draw the counts with SpriteBatch.DrawString and centre them with MeasureString. DrawJustifiedText serves the title well, but its extra arguments are tuned for a heading, and a short number under an icon only needs its own width. The x position is cut to a whole unit so that the glyphs stay crisp. GameFont has to contain the digits and a small x; for a general game font that is very likely, but it is worth confirming because SpriteFont throws on a character it lacks when it has no default.

Callers are not affected. The smasher goes on calling SetUp, UpdateDiceSmasherExplosions and DrawDiceSmasherExplosion with the arguments it passes today, and DrawDiceSmasherExplosion already receives the sprite sheet and the font that the tally needs. The shop test that updates once by 0.1 seconds with a tap position of minus 1000 touches no drawing, so the only new work it meets is building and animating the icons.

A test should pin that the tally's counts add up to the number of shards rolled, that each type appears once, and that an empty roll gives an empty tally. The counts are private, so in practice that probably means comparing the inventory's gains in the existing style and checking the screen by eye. For the visual check, a large smash is the one to try, with a tap made as soon as it is accepted, to confirm that the numbers are already final by then.

@@ -3,8 +3,10 @@
  * spends the dice, adds the shards to the inventory and saves. ShardsGiven limits this to once per
  * SetUp. From then on, each frame animates the rays, the shards and the burst. Once 1.5 seconds
  * have passed, any tap sets the overlay mode back to DiceSmashingSetUp. Draw places shard i at
- * Centre plus its ring target scaled by the burst value.
+ * Centre plus its ring target scaled by the burst value. Below the ring it draws the tally: one
+ * icon for each type that came up, with a count that climbs to its full value as the burst ends.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The smash itself: the dice in the machine are spent, broken into shards by the smasher's
     /// odds and added to the player's shards; the shards then fly out in a ring over spinning
-    /// rays. A tap once they have landed sets the smasher up again for another go.
+    /// rays, while a tally below counts up how many of each type came out. A tap once they have
+    /// landed sets the smasher up again for another go.
     /// </summary>
     public class DiceSmasherExplosion
     {
@@ -25,7 +28,20 @@
         bool ShardsGiven;
         float Timer;
 
+        // One entry for each type that came up in the smash, all three in the same order.
+        List<DiceShardType> TallyTypes;
+        int[] TallyCounts;
+        DiceShard[] TallyIcons;
+
         static readonly Vector2 Centre = new Vector2(512, 384);
+
+        // Seconds for the burst, for the tally to count up and before a tap is accepted.
+        const float BurstTime = 1.5f;
+
+        // The ring reaches down to 634, so the tally sits just under it.
+        const float TallyIconY = 680;
+        const float TallyCountY = 715;
+        const float TallySpacing = 120;
 
         public void SetUp()
         {
@@ -52,13 +68,15 @@
                 ShardTargets[i] = MathStuff.GetRadianToVector(MathHelper.TwoPi * i / shards.Length) * 250;
             }
 
+            SetUpTally();
+
             rays = new SpinningRays[3];
             for (int i = 0; i < rays.Length; i++)
                 rays[i] = new SpinningRays();
 
             burstlerper = new LerpHandler_Float();
-            // The 1.5 here matches the 1.5-second wait in Update before a tap is accepted.
-            burstlerper.SetLerp(true, 1, 0, 1.5f);
+            // Update waits for the same BurstTime before a tap is accepted.
+            burstlerper.SetLerp(true, 1, 0, BurstTime);
             Game1.PlaySpecificSoundEffect(SoundEffectType.DiceSmashExplosion);
         }
 
@@ -80,8 +98,10 @@
                 rays[i].UpdateSpinningRay(DeltaTime);
             for (int i = 0; i < shards.Length; i++)
                 shards[i].UpdateDiceShard(DeltaTime);
+            for (int i = 0; i < TallyIcons.Length; i++)
+                TallyIcons[i].UpdateDiceShard(DeltaTime);
 
-            if (Timer > 1.5f)
+            if (Timer > BurstTime)
             {
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
                 {
@@ -96,6 +116,33 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rolled shards by type and makes one icon for each type that came up. With no
+        /// shards the tally is empty.
+        /// </summary>
+        void SetUpTally()
+        {
+            TallyTypes = new List<DiceShardType>();
+            for (int i = 0; i < ShardsFromSmash.Length; i++)
+            {
+                if (!TallyTypes.Contains(ShardsFromSmash[i]))
+                    TallyTypes.Add(ShardsFromSmash[i]);
+            }
+            // Sorted, so the types keep the same order from one smash to the next.
+            TallyTypes.Sort();
+
+            TallyCounts = new int[TallyTypes.Count];
+            for (int i = 0; i < ShardsFromSmash.Length; i++)
+                TallyCounts[TallyTypes.IndexOf(ShardsFromSmash[i])]++;
+
+            TallyIcons = new DiceShard[TallyTypes.Count];
+            for (int i = 0; i < TallyIcons.Length; i++)
+            {
+                TallyIcons[i] = new DiceShard();
+                TallyIcons[i].SetDiceShardType(TallyTypes[i]);
             }
         }
 
@@ -117,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tally as a centred row, each icon with its count underneath.
+        /// </summary>
+        void DrawTally(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
+        {
+            // Reaches 1 before a tap is accepted, so the full counts are always seen.
+            float BurstDone = MathHelper.Clamp(Timer / BurstTime, 0, 1);
+            float Left = Centre.X - (TallyIcons.Length - 1) * TallySpacing / 2;
+            for (int i = 0; i < TallyIcons.Length; i++)
+            {
+                float X = Left + i * TallySpacing;
+                TallyIcons[i].WorldDrawAsLootDrop(new Vector2(X, TallyIconY), pointspritebatch, SpriteSheet, Game1.PixelScale * 2, 1);
+
+                string CountText = "x" + (int)(TallyCounts[i] * BurstDone);
+                float TextWidth = GameFont.MeasureString(CountText).X;
+                pointspritebatch.DrawString(GameFont, CountText, new Vector2((int)(X - TextWidth / 2), TallyCountY), Color.White);
+            }
+        }
+
         public void DrawDiceSmasherExplosion(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
         {
             for (int i = 0; i < rays.Length; i++)
@@ -125,6 +191,8 @@
             for (int i = 0; i < shards.Length; i++)
                 shards[i].WorldDrawAsLootDrop(Centre + ShardTargets[i] * burstlerper.Value, pointspritebatch, SpriteSheet, Game1.PixelScale * 2, 1);
 
+            DrawTally(pointspritebatch, SpriteSheet, GameFont);
+
             TextFunctions.DrawJustifiedText(AllGameText.DiceBuilderSmashResults, 5, new Vector2(512, 80), Color.Goldenrod, 1, GameFont, pointspritebatch, true, true);
         }
     }
